Stat progress written through the Steam achievement provider reaches Steam's servers only when something else happens to send it, such as an achievement unlocking. A crash in between can lose everything counted since. Once a goal is passed, the opposite happens: every further write of that stat is sent at once.

Changed stats and cleared achievements should be sent on their own within about a minute, grouped together, and anything outstanding should go out before the client shuts down. A send that Steam refuses should be tried again. Fresh unlocks must still be sent immediately, and progress popups must stay as they are.

The Steam client keeps stats in two steps. SteamUserStats.SetStat and SteamUserStats.AddStat change the value held locally for the running session, and SteamUserStats.StoreStats asks for those values to be sent to the server. In SetStat and AddStat here, only the first step happens: the value is written and TryUnlockAchievements is called. Neither method asks for a store, and neither looks at the bool that the library call returns.

Two things do send data today. ClearAll calls StoreStats explicitly after ResetAll, and achievement.Trigger() with its default argument stores when it succeeds. So ordinary progress travels only as a passenger on an unlock or a reset. Steam probably also saves stats by itself when a game exits cleanly, but that is no help after a crash, and a long session with no unlock can hold a lot of progress that exists only in memory.

The loop in TryUnlockAchievements has the reverse problem. When value >= goal it calls UnlockAchievement without asking whether the achievement is already unlocked. Triggering an achievement a second time succeeds, so it stores again. A stat that keeps growing after its goal therefore causes a store request on each write, and Steam advises calling StoreStats on the order of minutes because it can be rate limited. Some stats are stored far too rarely and others far too often, depending only on where the value sits relative to a goal.

The simplest remedy would be to call StoreStats at the end of SetStat and AddStat. I reject it because it gives every stat the behaviour that is already wrong for those past their goal. A counter that moves several times a second would produce as many requests. The better fit is to remember that something is unsent and let Update, which already runs the Steam callbacks and is presumably called every frame, send it when enough time has passed.

I need two pieces of state: a flag, _hasUnstoredChanges, and a Stopwatch. The interval is 60 seconds, which bounds the loss to roughly a minute of play while staying within Steam's advice. Stopwatch comes from System.Diagnostics, so that using joins the imports, and it saves this class from depending on any engine clock. It is also monotonic, so a change of the system time cannot delay or hasten a store.

The moment the timer starts matters. If each write restarted it, a stat that changes every few seconds would postpone the store for ever. MarkUnstoredChanges therefore returns early when the flag is already set, and only the first unsent change starts the clock. Later changes join the same store, since StoreStats sends everything that is outstanding and not one named stat.

All sending goes through StoreChanges. It sets the flag to the negation of what SteamUserStats.StoreStats returns and restarts the timer. A true result clears the flag. A false result leaves it set, or sets it if it was clear, and the restarted timer means Update waits a full interval before trying again instead of retrying on each call. The return value only says whether the request was accepted for sending. The server's later answer arrives as a callback, and I leave that alone, because a rejection there usually means an invalid value that repeating would not cure.

Unlocks must stay immediate, since the player expects the notification at the moment of success. UnlockAchievement now calls Trigger(false), which marks the achievement without storing, and calls StoreChanges straight after when that succeeds. The timing is the same as now, with one gain: if the store is refused, the unlock is remembered as unsent and goes out on a later attempt, where at present the result is simply dropped.

In the goal loop I ask IsAchievementUnlocked before triggering and gather the outcome in unlockedAny. After the loop a single StoreChanges covers the stat and all achievements it has just unlocked, even if one write crosses two goals. The check sits only inside the value >= goal branch. The progress branch keeps its condition and its call to IndicateAchievementProgress, so popups appear exactly when they do now.

Take a stat at 4 with two achievements mapped to it, one with goal 3 that is already unlocked and one with goal 10, and a call to SetStat with 5 and showProgress true. Under the present lines, 5 is written, the goal 3 achievement is triggered again and that forces a store, then progress 5 of 10 is indicated. The next write of 6 forces another store. Under the new lines, 5 is written and the timer starts, the goal 3 achievement is left alone, 5 of 10 is still indicated, and the write of 6 shares the one store that Update makes when 60 seconds have elapsed since the 5.

Now take only the goal 10 achievement, still locked, and AddStat moving the value from 4 to 5. Today nothing is stored at all, and a crash an hour later may lose that step. With the new lines the step is marked and sent after the interval. When the value later reaches 10, the trigger succeeds, unlockedAny becomes true and the store happens at once, taking any waiting changes along and clearing the flag.

Clearing belongs to the same story. achievement.Clear() also changes only the local state, so ClearAchievement marks the change when the call succeeds and it is sent like any stat. ClearAll keeps its order of reset, store and fresh request, but its store goes through StoreChanges so that the flag is settled as well. Otherwise a stat changed just before the reset would leave the flag set and cause a pointless second store.

Shutdown needs a last store, because up to a minute of changes may be waiting. It has to come before SteamHandler.ShutdownClient, while the client can still take the request, and it needs its own SteamClient.IsValid check since Shutdown does not return early when Steam is absent. ShutdownClient itself stays unconditional. PCAchievementsManager creates the handler with new PCAchievementsSteamHandler() and no arguments, so the fields are initialised in place and no constructor is introduced. Whether the manager calls Shutdown on every exit path still has to be checked, but the periodic store limits the damage if it does not.

A test would need a stand-in for the static Steam calls, so some of this is probably verified by hand against a development app. The points to pin down are that several writes inside one interval lead to one store, that continued writes do not push it back, and that a refused store is repeated only after another interval. Beyond those, a write past the goal of an unlocked achievement must not store at once, a fresh unlock must, two goals crossed by one write must give a single store, and Shutdown must store only when something is waiting and the client is valid.

@@ -3,7 +3,12 @@
  * Initialize and Shutdown first checks SteamClient.IsValid and does nothing, or returns false or
  * -1, when the client is not running. Stat writes go through TryUnlockAchievements, which compares
  * the stored stat with the goals in AchievementIds and unlocks achievements or reports progress.
+ *
+ * Writing a stat or clearing an achievement only changes what the local Steam client holds. Such
+ * changes are collected and sent to the server together: by Update once StoreIntervalSeconds have
+ * passed since the first of them, by Shutdown, or along with an unlock, which is sent at once.
  */
+using System.Diagnostics;
 using System.Linq;
 using PC.Utils;
 using Steamworks;
@@ -15,6 +20,14 @@
 	[JsonIgnoreSerialization]
 	public class PCAchievementsSteamHandler : IAchievementProvider
 	{
+		// Steam may rate limit StoreStats and advises calling it on the order of minutes.
+		private const double StoreIntervalSeconds = 60;
+
+		// True while the Steam client holds changes that have not been sent to the server.
+		private bool _hasUnstoredChanges;
+
+		// Runs from the first unstored change, or from the last attempt to store.
+		private readonly Stopwatch _storeTimer = new Stopwatch();
 
 		public void Initialize()
 		{
@@ -27,10 +40,17 @@
 				return;
 			
 			SteamClient.RunCallbacks();
+
+			if (_hasUnstoredChanges && _storeTimer.Elapsed.TotalSeconds >= StoreIntervalSeconds)
+				StoreChanges();
 		}
 
 		public void Shutdown()
 		{
+			// Last chance to send what is still waiting for the interval to pass.
+			if (SteamClient.IsValid && _hasUnstoredChanges)
+				StoreChanges();
+
 			SteamHandler.ShutdownClient();
 		}
 
@@ -40,7 +60,9 @@
 				return;
 			
 			Achievement achievement = new Achievement(id);
-			achievement.Trigger();
+			// Trigger(false) only marks the achievement, StoreChanges sends it right away.
+			if (achievement.Trigger(false))
+				StoreChanges();
 		}
 
 		public void SetStat(string statId, int value, bool showProgress)
@@ -52,7 +74,8 @@
 			if (SteamUserStats.GetStatInt(statId) == value)
 				return;
 			
-			SteamUserStats.SetStat(statId, value);
+			if (SteamUserStats.SetStat(statId, value))
+				MarkUnstoredChanges();
 
 			TryUnlockAchievements(statId, showProgress);
 		}
@@ -65,7 +88,8 @@
 			if (amount == 0)
 				return;
 			
-			SteamUserStats.AddStat(statId, amount);
+			if (SteamUserStats.AddStat(statId, amount))
+				MarkUnstoredChanges();
 			
 			TryUnlockAchievements(statId, showProgress);
 		}
@@ -84,6 +108,7 @@
 			if (achievements.IsNullOrEmpty())
 				return;
 			
+			bool unlockedAny = false;
 			int value = SteamUserStats.GetStatInt(statId);
 			foreach (var id in achievements)
 			{
@@ -94,13 +119,42 @@
 				
 				if (value >= goal)
 				{
-					UnlockAchievement(id);
+					// Triggering an unlocked achievement again would force a store on every later write.
+					if (!IsAchievementUnlocked(id))
+						unlockedAny |= new Achievement(id).Trigger(false);
 				}
 				else if (showProgress && value < goal)
 				{
 					SteamUserStats.IndicateAchievementProgress(id, value, goal);
 				}
 			}
+
+			// One store covers the stat and every achievement it has just unlocked.
+			if (unlockedAny)
+				StoreChanges();
+		}
+
+		/// <summary>
+		/// Notes that the Steam client holds changes the server does not have yet. Only the first
+		/// such change starts the timer, so later ones join the same store and never postpone it.
+		/// </summary>
+		private void MarkUnstoredChanges()
+		{
+			if (_hasUnstoredChanges)
+				return;
+
+			_hasUnstoredChanges = true;
+			_storeTimer.Restart();
+		}
+
+		/// <summary>
+		/// Asks Steam to store every stat and achievement changed so far. If the request is refused,
+		/// the changes stay marked and Update tries again after another interval.
+		/// </summary>
+		private void StoreChanges()
+		{
+			_hasUnstoredChanges = !SteamUserStats.StoreStats();
+			_storeTimer.Restart();
 		}
 
 		public int GetStatInt(string statId)
@@ -117,7 +171,8 @@
 				return;
 			 
 			Achievement achievement = new Achievement(id);
-			achievement.Clear();
+			if (achievement.Clear())
+				MarkUnstoredChanges();
 		}
 
 		public void ClearAll()
@@ -126,8 +181,8 @@
 				return;
 			
 			SteamUserStats.ResetAll(true);
-			// need to notify the server
-			SteamUserStats.StoreStats();
+			// need to notify the server, this also settles changes that were still waiting
+			StoreChanges();
 			// Apparently we need to get the current stats again for this change to take affect
 			SteamUserStats.RequestCurrentStats();
 		}
